The header comment of the measurement tests says that parsing and formatting follow the current culture. Yet every test runs under the invariant culture, so that promise is never checked. A change that hard-coded "." as the decimal separator or "," as the group separator would pass the whole suite. It would still give wrong text, or fail to parse, for users whose culture writes numbers differently.

The tests should pin down parsing, formatting and a format-then-parse round trip under a culture with a comma as decimal separator. They must not depend on which named cultures the test machine provides.

Today the constructor sets `CultureInfo.CurrentCulture` to the invariant culture, with the comment that parsing and formatting follow the current culture. Every expectation in the class is written for that culture. "10 7.00", "66.93", "1,235" and "328.1" all use "." as the decimal separator and "," for grouping. So the suite fixes the invariant output, but nothing in it separates "uses the current culture" from "always uses invariant separators". That is the gap I want to close, because the comment states it as behaviour the types guarantee.

The first choice is which culture to use. A named culture such as "de-DE" is the obvious one, but it depends on the globalization data on the machine running the tests. Under invariant globalization mode it may not exist, or it may fall back to invariant formats. Then the tests would fail, or worse, pass for the wrong reason. So I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". The clone is writable, and it differs from invariant only in the two symbols that matter, so every difference in the expected text comes from those two settings alone. A small private static helper does the switch, so each new test reads as one call followed by its assertions.

The culture leaks only within one test. The header already says xUnit builds a new instance per test and the constructor resets the culture. A test that switches to the comma culture is therefore undone before the next test runs. I extend the header comment to mention the separator checks and to state this explicitly, so nobody later adds a cleanup step that is not needed.

For parsing, I put three cases in the comma culture. `Weight.Parse("10 7,0", WeightUnit.StonePound)` must give 10.5. The existing test shows that the minor part is folded in as a fraction of fourteen, and the minor part "7,0" must be read as seven, not rejected. `Altitude.Parse("1234,5", AltitudeUnit.Foot)` must give 1234.5, the same value the invariant test gets from "1234.5". `Height.Parse("5 6,5", HeightUnit.FootInch)` must give six and a half inches over twelve added to five. I compare that one to 20 places against `5 + 6.5M / 12`, because the order of decimal operations inside the parser could shift the final digit of a 28-digit quotient. The Weight case is exact, since decimal equality ignores scale and 10 + 7.0/14 is 10.5.

For formatting, I mirror the existing invariant expectations. With no arguments, `new Weight(10.5M, WeightUnit.StonePound).ToString()` gives "10 7.00" today and must give "10 7,00" here. The Height of 1.7 m in inches changes from "66.93" to "66,93". The default Altitude output swaps both symbols: 1234.6 m gives "1,235" under invariant and must give "1.235" under the comma culture. That case is the only one that checks the group separator, and it is why I set that separator explicitly and do not leave it at the invariant ",". The interface overload `ToString("Foot", "N1")` must give "328,1". Together these cover the typed default, the typed unit overload and the string-named overload.

The round trip is the case users actually rely on, because text shown to them comes back as input. I format `new Weight(10.5M, WeightUnit.StonePound)` in the comma culture, which gives "10 7,00". Parsing that back as StonePound must equal the original, and `Assert.Equal` uses the typed equality the class already tests. Under the comma culture with a parser that hard-coded "." this would throw or misread the minor part. With a culture-aware one it gives seven over fourteen and so 10.5.

For Height, 1.7 m formatted in FootInch is "5 6,93". That text has lost the inch digits past the second decimal. 1.7 m is about 66.929 inches, while the text means 66.93 inches, a gap of under 0.001 inch and about 0.00002 m. That stays inside the tolerance the class already pins down, where 1.0009 m equals 1 m. So I assert with `==` and not exact value equality, and a comment notes why the loss is harmless.

I also want the rejection of a fractional major part to survive the culture switch. The existing test rejects "10.5 3" as StonePound with `FormatException`. In the comma culture I use "10,5 3". If the major part is probably read as an integer, the comma fails that read. If it is read as a decimal and then checked for being whole, it becomes 10.5 and is rejected. Either way the expected exception type is the one the invariant test already demands, so this sharpens the contract without guessing at the implementation.

I keep the existing tests untouched. None of their expectations loosen, and the constructor still installs the invariant culture, so the invariant strings stay the baseline. The new tests only add a second culture beside it. I add no new namespace imports, because `CultureInfo` and `FormatException` are already in scope through the existing `System` and `System.Globalization` imports.

If the types do format with fixed invariant symbols, these tests will show it at once. The formatting test would see "10 7.00" where it expects "10 7,00", and the round-trip test would fail to parse its own output. That is exactly the behaviour the header promises not to have.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests fix the observable behaviour of Weight, Height and Altitude: parsing composite
  * major and minor text, converting in both directions, formatting in a chosen unit, addition, and
- * equality and ordering across units within a tolerance. xUnit builds a new instance for each
- * test, so the constructor resets the culture before every test.
+ * equality and ordering across units within a tolerance. Parsing and formatting are also checked
+ * under a culture whose decimal and group separators differ from the invariant ones. xUnit builds
+ * a new instance for each test, so the constructor resets the culture before every test, and a
+ * test that switches culture cannot leak into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         {
             // Parsing and formatting follow the current culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        private static void UseCommaDecimalCulture()
+        {
+            // A clone of the invariant culture with swapped separators, so the tests do not
+            // depend on which named cultures the machine provides.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
         }
 
         [Fact]
@@ -28,6 +40,16 @@
             Assert.Equal((10.5M, WeightUnit.StonePound), (weight.Value, weight.Unit));
             Assert.Equal(5.5M, Height.Parse("5 6", HeightUnit.FootInch).Value);
             Assert.Equal(1234.5M, Altitude.Parse("1234.5", AltitudeUnit.Foot).Value);
+        }
+
+        [Fact]
+        public void ParsesTextWithTheCurrentCulture()
+        {
+            UseCommaDecimalCulture();
+            // The minor part and a plain value take the culture's comma as decimal separator.
+            Assert.Equal(10.5M, Weight.Parse("10 7,0", WeightUnit.StonePound).Value);
+            Assert.Equal(1234.5M, Altitude.Parse("1234,5", AltitudeUnit.Foot).Value);
+            Assert.Equal(5 + 6.5M / 12, Height.Parse("5 6,5", HeightUnit.FootInch).Value, 20);
         }
 
         [Fact]
@@ -80,6 +102,18 @@
         }
 
         [Fact]
+        public void FormatsWithTheCurrentCultureSeparators()
+        {
+            UseCommaDecimalCulture();
+            // The same values as above, now with a comma for decimals and a dot for groups.
+            Assert.Equal("10 7,00", new Weight(10.5M, WeightUnit.StonePound).ToString());
+            Assert.Equal("66,93", new Height(1.7M, HeightUnit.Meter).ToString(HeightUnit.Inch));
+            Assert.Equal("1.235", new Altitude(1234.6M, AltitudeUnit.Meter).ToString());
+            IMeasurement altitude = new Altitude(100, AltitudeUnit.Meter);
+            Assert.Equal("328,1", altitude.ToString("Foot", "N1"));
+        }
+
+        [Fact]
         public void FormattingInAnUnknownUnitNameFails()
         {
             IMeasurement weight = new Weight(1, WeightUnit.Kilogram);
@@ -160,6 +194,20 @@
         }
 
         [Fact]
+        public void FormattedTextParsesBackUnderTheCurrentCulture()
+        {
+            UseCommaDecimalCulture();
+            var weight = new Weight(10.5M, WeightUnit.StonePound);
+            Assert.Equal(weight, Weight.Parse(weight.ToString(), WeightUnit.StonePound));
+            var height = new Height(1.7M, HeightUnit.Meter);
+            // "5 6,93" drops the inch digits past the second decimal, which stays within the
+            // tolerance.
+            Assert.True(height == Height.Parse(height.ToString(HeightUnit.FootInch), HeightUnit.FootInch));
+            // A fractional major part written with the comma is still rejected.
+            Assert.Throws<FormatException>(() => Weight.Parse("10,5 3", WeightUnit.StonePound));
+        }
+
+        [Fact]
         public void ValuesWithinTheToleranceCompareEqual()
         {
             var weight = new Weight(1, WeightUnit.Kilogram);
